The player can print what the UI shows with "screen", but nothing tells a script where the game's own objects are. Someone writing a command file has to guess coordinates for "tap X Y", or tap an object by name without seeing whether a drag or a few seconds of waiting actually moved anything. Today "world" just prints "Unknown command: world".

I'd like a command that lists the active objects of the scene outside the UI and the prefabs, each with its path and position. It should optionally be limited to one named object and everything under it.

Command reads the first word and dispatches. Then it runs one frame, except for "wait", which runs its own frames, and for unknown words, which print "Unknown command: " followed by the line and return. The only command that reports state is "screen". It walks the tree under the object named "Canvas" and prints texts, images and sliders on active objects. Everything that is not UI, such as the player, obstacles or whatever the game scene builds, can be acted on with "tap Name" through ScreenPoint, but nothing can be read back. A script that drags or waits cannot show where anything ended up. A script that wants "tap X Y" has nothing to base the numbers on.

The file already has every piece such a report needs. Find walks Host.Roots, skips the root named "Prefabs" and descends with Tree. ScreenPoint separates UI from the world by checking whether a transform is a RectTransform. Screen builds a slash-separated path by climbing transform.parent. So the new "world" command combines those. It walks the roots the way Find does, skips "Prefabs", and for every object that is active in the hierarchy and whose transform is not a RectTransform, prints its path, " at " and its transform.position. That position is the same value ScreenPoint converts with Camera.main when a named object is tapped.

I filter UI by RectTransform rather than by skipping a root called "Canvas". It is the same test ScreenPoint already trusts. It also keeps out a UI element wherever it hangs, and a world object that happens to sit under some other root is still reported. The "Prefabs" root is skipped by name because Find does exactly that, and the comment there says prefabs are never used. Listing them would print templates that nobody can see.

The optional argument mirrors "tap Name". "world Player" looks the object up with GameObject.Find and lists it and its descendants through the same walk. Because Tree yields inactive children too, the activeInHierarchy check still applies inside the subtree. A name that finds nothing fails the same way "tap" with an unknown name does today, with a null reference from GameObject.Find. I leave it like that rather than invent a separate error text for one command. I split the work into World, which picks the roots, and WorldOf, which prints one subtree. That avoids a conditional expression that has to unify an array with whatever collection type Host.Roots is.

The path is the one piece Screen and the new command share. Screen currently builds it inline in a small loop. I move that loop into a PathOf helper next to Tree and have Screen call it. Screen's output stays character for character the same: the object's name, preceded by each ancestor's name and a slash, up to the root. Both reports then name objects identically, which matters when a test compares them. It also means a path printed by one can be read against the other.

Positions are printed by string concatenation, as Screen already does for an image's sizeDelta. The vectors therefore come out in whatever format the engine stand-in gives them, the same as sizes do today. Anyone who already reads "screen" output will find the same style. I do not convert to screen points. World positions are what scripts compare after a drag. Screen points depend on the camera and would change when the camera moves even though nothing else did.

Like "screen", the command goes through the normal switch, so a frame runs after it. Nothing about frame counting changes for existing scripts. Only a line that used to be rejected as unknown now prints something and costs a frame. No current script can contain "world" meaningfully, because today it only produces the unknown-command message and returns without a frame. The entry points Player.Start and Player.Command keep their signatures, so the program's main loop and the test helper that feeds commands keep working untouched.

Take a scene with an active root "Player" at (0, 1, 0) with an active child "Gun" at (0.5, 1, 0), a root "Canvas" holding UI, and a "Prefabs" root. Today "world" prints "Unknown command: world" and runs no frame. With the new lines it prints "Player at " followed by its position, then "Player/Gun at " followed by its position, and then lines for any other non-UI active roots such as a camera. Canvas children are skipped because their transforms are RectTransforms. If the Canvas root itself carries a plain Transform it would be listed as a single line, which is harmless. Nothing under Prefabs appears. "world Gun" prints only "Player/Gun at " and its position, because the path still climbs to the real root even when the walk starts lower.

A test should pin down several things. Both forms of the command should print paths with the slash separator. A deactivated child should vanish from the list. UI objects and prefab contents should never appear. "screen" output should be unchanged after the path helper is shared, and running "wait" between two "world" commands should show a moving object's position change.

@@ -48,6 +48,9 @@
                 return;
             case "screen":
                 Screen();
+                break;
+            case "world":
+                World(words.Length > 1 ? words[1] : null);
                 break;
             default:
                 Console.WriteLine("Unknown command: " + line);
@@ -137,6 +140,17 @@
         }
     }
 
+    // The object's name after those of all its parents, e.g. "Canvas/Settings/Volume".
+    static string PathOf(GameObject gameObject)
+    {
+        string path = gameObject.name;
+        for (Transform t = gameObject.transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
     // Where the named active object is seen: UI objects stand at screen points already.
     static Vector3 ScreenPoint(string name)
     {
@@ -154,11 +168,7 @@
             {
                 continue;
             }
-            string path = gameObject.name;
-            for (Transform t = gameObject.transform.parent; t != null; t = t.parent)
-            {
-                path = t.name + "/" + path;
-            }
+            string path = PathOf(gameObject);
             Text text = gameObject.GetComponent<Text>();
             Image image = gameObject.GetComponent<Image>();
             Slider slider = gameObject.GetComponent<Slider>();
@@ -177,4 +187,34 @@
             }
         }
     }
+
+    // Prints where the scene's active objects outside the UI stand: each one's path and world
+    // position; prefabs are never listed. With a name, only that active object and those under it.
+    static void World(string name)
+    {
+        if (name != null)
+        {
+            WorldOf(GameObject.Find(name));
+            return;
+        }
+        foreach (GameObject root in Host.Roots)
+        {
+            if (root.name != "Prefabs")
+            {
+                WorldOf(root);
+            }
+        }
+    }
+
+    static void WorldOf(GameObject root)
+    {
+        foreach (GameObject gameObject in Tree(root))
+        {
+            if (!gameObject.activeInHierarchy || gameObject.transform is RectTransform)
+            {
+                continue;
+            }
+            Console.WriteLine(PathOf(gameObject) + " at " + gameObject.transform.position);
+        }
+    }
 }
